When the version file fails to download, the loading screen shows the error text, waits the configured number of seconds and tries again, with no end. On a dead or blocked connection the player watches the same countdown forever, with no way out but killing the app. I want an optional limit on automatic retries, read from the SETTING section as `CONFIG_OF_MAX_RETRY_DOWNLOAD_VERSION_FILE_COUNT`. Once the limit is used up, the automatic retries stop and a dialog lets the player retry or quit. If the setting is missing or invalid, nothing changes.

Today the version-file failure path is a loop with two states. When the manager reports DOWN_VER_FILE_ERR, Update reads `CONFIG_OF_RETRY_DOWNLOAD_VERSION_FILE_SECOND` from the SETTING section, records `m_retryStartTime` from `TimeUtils.GetTime ()`, shows `VERSIONUP_MSG_DOWN_VER_FILE_ERROR` with the delay, and sets the manager's state to DOWN_VER_FILE_RETRY. On each later frame in DOWN_VER_FILE_RETRY, once `elapsed > m_retrySecond`, it calls `VersionManager.Instance.runDownLoadVersion ()`. A new failure puts the manager back in DOWN_VER_FILE_ERR and the cycle repeats. No counter exists anywhere, so nothing ever stops the loop. The other failure states, such as FAILED_ON_SAVE and FAILED_ON_UNZIP, only set a label. The version-file path is the one that loops without a person ever making a choice.

The DOWN_VER_FILE_ERR branch has no `stateChanged` check, but it runs only once per failure. In the same frame it hands DOWN_VER_FILE_RETRY back to the manager, so the next frame's copy of the state is RETRY. That makes the ERR branch the right place to count failures: every pass through it is exactly one failed download. I add `m_retryCount` and increment it there, right after the retry start time is recorded.

The limit comes from configuration, as the retry delay already does, so operators can tune it without a build. I read it once in `_Awake`, just after `m_cfgFileParser` is assigned, through a small `readMaxRetryCount` helper. I chose not to parse it in the ERR branch as the delay is. The delay uses `int.Parse`, which throws on a bad value. For a new, optional key that most configs will not have yet, a throw in the middle of the failure path would turn a network problem into a crash.

So the helper is deliberately forgiving. It treats a null or empty value, a value that `int.TryParse` rejects, or a count below 1 as 0, and 0 means no limit. I wrap the lookup in a try/catch that returns 0, in the same way `_Start` already swallows the exception from the audio lookup. `getValue` probably returns null or an empty string for a missing key, but that still has to be checked, and the catch keeps `_Awake` safe whichever way it behaves. The result is that every existing config, which lacks the key, behaves exactly as it does now.

The number means automatic retries, not attempts. The check in the ERR branch is `m_maxRetryCount > 0 && m_retryCount > m_maxRetryCount`. With the setting at 3, the first three failures each show the usual countdown text and retry by themselves, and the fourth failure shows the dialog instead. With the setting absent, `m_maxRetryCount` is 0 and the condition is false on every failure, so the branch shows `VERSIONUP_MSG_DOWN_VER_FILE_ERROR` and hands back DOWN_VER_FILE_RETRY just as today. A value of "0" or "abc" gives the same unlimited behaviour.

Next is what happens while the dialog is open. If I left the manager in DOWN_VER_FILE_ERR, the ERR branch would run on every frame and open a new dialog each time, because it has no entry guard. Adding a `stateChanged` guard there would also change when the existing delay and label are computed, which I do not want. I keep the handover to DOWN_VER_FILE_RETRY exactly as it is and add a flag, `m_waitingRetryChoice`, set when the limit is hit. The RETRY branch still computes `elapsed`, but it calls `runDownLoadVersion` only when the flag is clear. While the dialog is up, the screen simply sits in RETRY without counting down to another attempt.

I considered a new VersionUpState value for "waiting for the player". That enum belongs to the manager and is probably used by it in other places, and a new member would need handling on that side too. The flag keeps the whole feature inside this component, which is the one that owns the failure policy and the dialogs.

The dialog follows the pattern of `showNotWifiDownloadDialog`. It takes the title from `VERSION_MSG_UPDATE_VERSION_DIALOG_TITLE`, reuses `VERSION_MSG_QUIT_BUTTON` for quitting, and uses two new MESSAGE keys: `VERSIONUP_MSG_DOWN_VER_FILE_RETRY_LIMIT` for the text and `VERSIONUP_MSG_DOWN_VER_FILE_RETRY_BUTTON` for the retry button. It goes through the private `showAlertDialog`, with the retry action in the first slot and `UnityEngine.Application.Quit ()` in the second, the same arrangement the no-wifi dialog uses. The label on the loading screen is set to the same limit text, so it no longer promises a countdown that is not running. These keys are read only once the limit is configured and reached, so a config without them never reaches that code. Anyone who turns the limit on has to add them to the MESSAGE section as well.

Choosing retry clears the flag, resets `m_retryCount` to 0 and calls `runDownLoadVersion` at once. That gives the player a fresh set of automatic retries instead of another dialog on the very next failure. Otherwise a player on a flaky connection who keeps pressing retry would have to answer the dialog after every single failure, which is worse than the old loop. With the limit at 3, after the player presses retry, failures one to three retry automatically again and the fourth brings the dialog back.

The counter also has to reset on success. Otherwise failures spread over a long session would add up. A run that failed twice early would then allow only one automatic retry if the version file were fetched again later, for example after the GAME_SERVER_UPDATING branch destroys the manager and calls `runVersionUp` again. DOWN_VER_FILE_FINSIH is the state that means the version file arrived, so its entry block, next to the existing 0.01 progress step and `VERSIONUP_MSG_DOWN_VER_FILE_FINISH` label, now sets `m_retryCount` back to 0. I do not reset it on DOWN_VER_FILE entry, because each retry probably passes through DOWN_VER_FILE again, and resetting there would undo the count on every attempt.

One edge case is the retry button's `runDownLoadVersion`. If it does not change the manager's state at once, the RETRY branch may see the flag clear while the old `elapsed` is already past `m_retrySecond`, and call `runDownLoadVersion` again on the next frame. That is the same repeated-call behaviour the RETRY branch already has once its delay runs out, so I keep it as it is and do not add a separate guard.

Several comments need mending. The one at the end of the ERR branch says the handover means the component "starts waiting". It now waits for the countdown, or, once the limit is used up, for the player's choice, so I reword it. The comment above the RETRY branch gains a sentence about the hold. I also add a line to the header comment, because the file-level description of the loop would otherwise imply that retries go on forever.

Nothing a caller sees changes. `onUpdateComplete`, the public sound methods and `showRestartAppDialog` keep their signatures. `GameLauncher` still adds the component and assigns the callback. The component still destroys itself on FINISN, so the platform test that expects no VersionUpdateWnd on the launcher afterwards is unaffected. The new fields and both helper methods are private.

For tests, the cases worth pinning are these. With the key absent or set to "0", repeated ERR states keep cycling to RETRY and keep retrying after the delay. With the key at 3, the fourth ERR opens exactly one dialog and the RETRY branch stops calling `runDownLoadVersion` while it is open. Pressing retry resets the count, so three more failures retry on their own. Reaching DOWN_VER_FILE_FINSIH clears the count, so a later failure starts again from a full allowance. A non-numeric value such as "abc" must not throw in `_Awake`.

@@ -4,7 +4,9 @@
  * and clears that flag. As a result, entry actions such as labels, dialogs and starting sound run
  * once per state, while other branches keep polling the manager every frame. Progress is drawn
  * into the launcher bar above a base fraction, oldPercentValue, which is taken from the launcher
- * at start and raised by 0.01 as early steps are entered. Reaching FINISN runs onUpdateComplete,
+ * at start and raised by 0.01 as early steps are entered. Failed version-file downloads are retried
+ * after a configured delay; an optional limit on automatic retries hands the choice to the player
+ * once it is used up. Reaching FINISN runs onUpdateComplete,
  * then destroys the manager and this component.
  */
 using System;
@@ -19,6 +21,12 @@
 		private ConfigFileParser m_cfgFileParser;
 		private int m_retrySecond;
 		private int m_retryStartTime;
+		// Failed version-file downloads since the last success or manual retry.
+		private int m_retryCount = 0;
+		// Automatic retries allowed before asking the player; 0 means no limit.
+		private int m_maxRetryCount = 0;
+		// Set while the retry-or-quit dialog is open, so the countdown does not retry on its own.
+		private bool m_waitingRetryChoice = false;
 
 		private float lastWaitUpdateTime = 0f;
 		public Action onUpdateComplete = null;
@@ -31,6 +39,7 @@
 		public override void _Awake ()
 		{
 			m_cfgFileParser = ConfigFileParser.Instance;
+			m_maxRetryCount = readMaxRetryCount ();
 		}
 
 		public override void _Start ()
@@ -148,13 +157,16 @@
 					this.oldPercentValue += 0.01f;
 						GameLauncher.Instance.addLoadPercent (0.01f);
 					setLabelText ("VERSIONUP_MSG_DOWN_VER_FILE_FINISH");
+					// A successful download restores the full allowance of automatic retries.
+					m_retryCount = 0;
 				}
 				break;
 			case VersionUpState.DOWN_VER_FILE_RETRY:
 				// Compares two TimeUtils.GetTime readings against the configured retry delay; once
-				// the delay is exceeded, the version-file download is requested again.
+				// the delay is exceeded, the version-file download is requested again. While the
+				// retry-or-quit dialog is open, no automatic request is made.
 				int elapsed = TimeUtils.GetTime () - m_retryStartTime;
-				if (elapsed > m_retrySecond) {
+				if (!m_waitingRetryChoice && elapsed > m_retrySecond) {
 					VersionManager.Instance.runDownLoadVersion ();
 				}
 				break;
@@ -163,11 +175,21 @@
 				// value is not an integer.
 				m_retrySecond = int.Parse (m_cfgFileParser.getValue ("SETTING", "CONFIG_OF_RETRY_DOWNLOAD_VERSION_FILE_SECOND"));
 				m_retryStartTime = TimeUtils.GetTime ();
-				setLabelText ("VERSIONUP_MSG_DOWN_VER_FILE_ERROR", new string[] {
-						m_retrySecond.ToString ()
-				});
+				// This branch runs once per failure, because the state is handed on below.
+				m_retryCount++;
+				if (m_maxRetryCount > 0 && m_retryCount > m_maxRetryCount) {
+					// The automatic retries are used up: hold the countdown and let the player
+					// choose between trying again and quitting.
+					m_waitingRetryChoice = true;
+					setLabelText ("VERSIONUP_MSG_DOWN_VER_FILE_RETRY_LIMIT");
+					this.showVersionFileRetryDialog ();
+				} else {
+					setLabelText ("VERSIONUP_MSG_DOWN_VER_FILE_ERROR", new string[] {
+							m_retrySecond.ToString ()
+					});
+				}
 				// Handing DOWN_VER_FILE_RETRY back to the manager means this method reads it on
-				// the next frame and starts waiting.
+				// the next frame and waits, either for the delay or for the player's choice.
 				VersionManager.Instance.state = VersionUpState.DOWN_VER_FILE_RETRY;
 				break;
 			case VersionUpState.ENTER_GAME_STONE_UPDATE_GAME:
@@ -347,6 +369,37 @@
 			});
 		}
 
+		private void showVersionFileRetryDialog ()
+		{
+			string title = m_cfgFileParser.getValue ("MESSAGE", "VERSION_MSG_UPDATE_VERSION_DIALOG_TITLE");
+			string message = m_cfgFileParser.getValue ("MESSAGE", "VERSIONUP_MSG_DOWN_VER_FILE_RETRY_LIMIT");
+			string strRetry = m_cfgFileParser.getValue ("MESSAGE", "VERSIONUP_MSG_DOWN_VER_FILE_RETRY_BUTTON");
+			string strQuit = m_cfgFileParser.getValue ("MESSAGE", "VERSION_MSG_QUIT_BUTTON");
+			// Retrying starts a fresh round of automatic retries; quitting closes the app.
+			this.showAlertDialog (title, message, strRetry, strQuit, delegate {
+				m_retryCount = 0;
+				m_waitingRetryChoice = false;
+				VersionManager.Instance.runDownLoadVersion ();
+			}, () => {
+				UnityEngine.Application.Quit ();
+			});
+		}
+
+		private int readMaxRetryCount ()
+		{
+			// A missing, non-numeric or below-1 value keeps the unlimited retry behaviour.
+			try {
+				string value = m_cfgFileParser.getValue ("SETTING", "CONFIG_OF_MAX_RETRY_DOWNLOAD_VERSION_FILE_COUNT");
+				int count;
+				if (string.IsNullOrEmpty (value) || !int.TryParse (value.Trim (), out count) || count < 1) {
+					return 0;
+				}
+				return count;
+			} catch (Exception ex) {
+				return 0;
+			}
+		}
+
 		private void showAlertDialog (string title, string message, string strOk, string strCancel, Action okFunc = null, Action cancelFunc = null)
 		{
 			GameLauncher.Instance.showAlert (message, strOk, strCancel, okFunc, cancelFunc);
